Once the custom filter list has been saved with at least one entry, it is never again filled from the loadable 3D file types. A standard entry the user removes is gone, and a file type that becomes loadable later shows up in the filter combo but not in the custom list. The user has to type such rules by hand. The list's context menu should offer a way to bring missing standard entries back without touching rules already there, their check marks or the current search. If nothing is missing, the user should be told so.

The custom list has two sources when the dialog is initialised. If `numberOfCustomValues` is above zero, the saved entries and their check states replace the designer list. If it is zero, the list is rebuilt from the loadable 3D file types, with every entry unchecked. The two cases exclude each other, and that is the root of the gap.

The loop over `LoadableFileTypes` always adds each type to `cmbFilter`, but it adds the same text to `clstCustomFilter` only when `buildStandardList` is true. After the first save with entries in the list, the combo therefore keeps following the set of loadable types while the custom list stays frozen at what was saved.

A concrete case makes this clear. Take a type with the description "Meshes" and the extensions .x and .y. The loop builds the text "Meshes(*.x;*.y)". With a stored count of 0, that text goes into both the combo and the custom list. Suppose the user then removes it from the custom list and the dialog saves the 3 entries that are left. On the next opening the count is 3, so the saved entries are loaded and "Meshes(*.x;*.y)" appears in the combo only. The user can get the rule back only by typing it in, or by emptying the whole list so that the next start rebuilds it, which also throws away their own rules.

The simplest idea would be to merge missing types into the saved list at every initialisation. I decide against it, because the dialog cannot tell a type that is new from a type the user removed on purpose. Removed entries would come back on every opening, and removing a standard entry would become pointless. Telling the two apart would need an extra stored setting, and I do not want to change the saved layout for this.

An explicit command avoids that question, because the user says when the standard entries are wanted. I add `cmnuCustomFilterAddStandard` to the context menu of the custom list. It sits directly after `menuItem4` and before the remove submenu, so the command that fills the list up stands next to the commands that thin it out.

The command must produce exactly the same text as the initialisation, otherwise the comparison with existing entries is unreliable. I therefore move the building of that text out of the loop into `GetFilterText`, and both the loop and the new handler call it. The string logic stays as it is: it starts with "(*", puts ";*" between extensions and closes with ")" after the last one. For .x and .y, the combo and a freshly built list still get "Meshes(*.x;*.y)". A type without any extension still gives the description followed by "(*", with no closing parenthesis, because I do not want the combo texts to change as a side effect.

Comparing the raw strings would not be enough. `GetFilterText` joins the description and the parenthesis without a space, while a rule that has gone through the rule dialog is probably stored with a space before the "(". If the user opens "Meshes(*.x;*.y)" there and confirms it unchanged, the list then holds "Meshes (*.x;*.y)". An exact comparison would treat the standard entry as missing and add a near duplicate.

`ContainsCustomFilter` therefore compares normalised texts. `NormalizeFilterText` splits at the first "(", trims the name and the pattern, drops every ")" and joins the two again with one space. Both "Meshes(*.x;*.y)" and "Meshes (*.x;*.y)" become "Meshes (*.x;*.y)", so the entry counts as present. A saved text without any parenthesis is only trimmed, which keeps `Substring` from being called with a length of -1.

I also consider comparing the pattern alone, so that a renamed rule would count as the standard entry. That would hide a standard entry as soon as any rule of the user's happened to use the same extensions, and the command would then claim that nothing is missing although the familiar name is not in the list. With name and pattern compared together, a renamed rule stays and the standard entry appears beside it. Since the added entry is unchecked, this causes no doubled pattern in a search unless the user checks both.

The check state needs a decision of its own. New entries are added without a check mark, the same state they have when the list is first built. Checking them would widen the user's next search without being asked. Existing entries are neither rewritten nor removed, so their texts and check marks stay. The list box keeps the check state together with each item, so inserting into a sorted list does not move a mark to a neighbouring entry.

A click that finds nothing to add would look like a broken menu item. The handler therefore tracks whether it added anything and shows a short information box if it did not. When entries are added, the list itself is the feedback and no box appears. Two loadable types that yield the same normalised text are added only once by the command, because the second one already finds the first in the list; one entry is enough for the search.

The other menu items in this part take their captions through `ApplyResources`. A new key would need matching entries in the resource files, and without them the caption would simply stay empty. I set `Text` directly to "Standardfilter ergänzen", in German like the message box. If the dialog is offered in several languages, which I still have to check, this caption should move into the resources later. The explicit `Index` values also have to fit the order in `AddRange`: the new item takes 3 and `cmnuCustomFilterRemove` moves to 4.

Callers need no change. The Converter control reads the drives, the wildcards, the filter state and the filter name from the dialog, and none of those members is touched. Restored entries are ordinary strings in the same list, so they are probably saved together with the others when the dialog finishes, without a new settings key.

A test should pin down four things. With a saved list that lacks "Meshes(*.x;*.y)", the command adds exactly that text, unchecked, and leaves the other entries and their marks alone. With "Meshes (*.x;*.y)" already present, it adds nothing and shows the message. A second run straight after the first also adds nothing. Finally, the combo texts and the list built at a stored count of 0 are the same as before, including the case of a type with a single extension, where .x gives "Meshes(*.x)".

@@ -58,6 +58,7 @@
         private ContextMenu cmnuCustomFilter;
         private MenuItem cmnuCustomRuleNew;
         private MenuItem cmnuCustomFilterEdit;
+        private MenuItem cmnuCustomFilterAddStandard;
         private MenuItem menuItem4;
         private MenuItem cmnuCustomFilterRemove;
         private MenuItem cmnuCustomFilterRemoveLine;
@@ -237,6 +238,85 @@
         }
 
         /// <summary>
+        /// Adds the standard entry of every loadable 3D file type that the list lacks. New entries
+        /// are unchecked, and existing entries keep their text and check state.
+        /// </summary>
+        private void cmnuCustomFilterAddStandard_Click( object sender, EventArgs e )
+        {
+            bool entryAdded = false;
+            foreach ( IFileTypeDescription fileTypeDescription in IOManager.IORegistry[CyFileType.TORVOLIO3D].LoadableFileTypes )
+            {
+                string filterText = GetFilterText( fileTypeDescription as FileTypeDescription );
+                if ( ! ContainsCustomFilter( filterText ) )
+                {
+                    clstCustomFilter.Items.Add( filterText );
+                    entryAdded = true;
+                }
+            }
+
+            if ( ! entryAdded )
+            {
+                MessageBox.Show( "Alle Standardfilter sind bereits in der Liste enthalten.",
+                    "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of a file type: the description followed by its extensions in
+        /// parentheses. The combo and the standard entries of the custom list both use it.
+        /// </summary>
+        private static string GetFilterText( FileTypeDescription fileTypeD )
+        {
+            string extensions = "(*";
+            for ( int i = 0; i < fileTypeD.Extensions.Length; i++ )
+            {
+                extensions += fileTypeD.Extensions[i];
+                if ( i < ( fileTypeD.Extensions.Length - 1 ) )
+                {
+                    extensions += ";*";
+                }
+                else
+                {
+                    extensions += ")";
+                }
+            }
+            return fileTypeD.Description + extensions;
+        }
+
+        /// <summary>
+        /// Compares name and pattern instead of the raw text, because an edited rule is written
+        /// with a space before the "(", which GetFilterText does not insert.
+        /// </summary>
+        private bool ContainsCustomFilter( string filterText )
+        {
+            string normalizedText = NormalizeFilterText( filterText );
+            foreach ( object item in clstCustomFilter.Items )
+            {
+                if ( NormalizeFilterText( item.ToString() ) == normalizedText )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an entry into the "name (pattern)" shape; for example, "Meshes(*.obj)" becomes
+        /// "Meshes (*.obj)". Text without a "(" is only trimmed.
+        /// </summary>
+        private static string NormalizeFilterText( string filterText )
+        {
+            int index = filterText.IndexOf( "(" );
+            if ( index < 0 )
+            {
+                return filterText.Trim();
+            }
+            string name = filterText.Substring( 0, index ).Trim();
+            string pattern = filterText.Substring( index + 1 ).Trim().Replace( ")", "" );
+            return name + " (" + pattern + ")";
+        }
+
+        /// <summary>
         /// Does nothing when no line is selected.
         /// </summary>
         private void cmnuCustomFilterRemoveLine_Click( object sender, EventArgs e )
@@ -312,7 +392,8 @@
             bool buildStandardList = false;
             // A stored count above zero replaces the designer list with the saved entries and
             // their check states. A count of zero means nothing was saved, so the list is rebuilt
-            // from the file types below, with every entry unchecked.
+            // from the file types below, with every entry unchecked. A saved list gets missing
+            // file types only on request, through cmnuCustomFilterAddStandard.
             int numberOfCustomValues = (int)Converter.Settings["Filter", "NumberOfCustomValues", 0];
             if ( numberOfCustomValues > 0 ) 
             {
@@ -335,24 +416,11 @@
             {
                 FileTypeDescription fileTypeD = fileTypeDescription as FileTypeDescription;
 
-                string extensions = "(*";
-                for (int i = 0; i < fileTypeD.Extensions.Length; i++ )
-                {
-                    extensions += fileTypeD.Extensions[i];
-                    if ( i < ( fileTypeD.Extensions.Length - 1 ) )
-                    {
-                        extensions += ";*";
-                    }
-                    else 
-                    {
-                        extensions += ")";
-                    }
-                }
-
-                cmbFilter.Items.Add( fileTypeD, fileTypeD.Description + extensions );
+                string filterText = GetFilterText( fileTypeD );
+                cmbFilter.Items.Add( fileTypeD, filterText );
                 if ( buildStandardList )
                 {
-                    clstCustomFilter.Items.Add( fileTypeD.Description + extensions );
+                    clstCustomFilter.Items.Add( filterText );
                 }
             }
 
@@ -487,6 +555,7 @@
             this.cmnuCustomRuleNew = new System.Windows.Forms.MenuItem();
             this.cmnuCustomFilterEdit = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
+            this.cmnuCustomFilterAddStandard = new System.Windows.Forms.MenuItem();
             this.cmnuCustomFilterRemove = new System.Windows.Forms.MenuItem();
             this.cmnuCustomFilterRemoveLine = new System.Windows.Forms.MenuItem();
             this.cmnuCustomFilterRemoveCheckedLines = new System.Windows.Forms.MenuItem();
@@ -569,6 +638,7 @@
             this.cmnuCustomRuleNew,
             this.cmnuCustomFilterEdit,
             this.menuItem4,
+            this.cmnuCustomFilterAddStandard,
             this.cmnuCustomFilterRemove} );
             // 
             // cmnuCustomRuleNew
@@ -588,9 +658,15 @@
             this.menuItem4.Index = 2;
             resources.ApplyResources( this.menuItem4, "menuItem4" );
             // 
+            // cmnuCustomFilterAddStandard
+            // 
+            this.cmnuCustomFilterAddStandard.Index = 3;
+            this.cmnuCustomFilterAddStandard.Text = "Standardfilter ergänzen";
+            this.cmnuCustomFilterAddStandard.Click += new System.EventHandler( this.cmnuCustomFilterAddStandard_Click );
+            // 
             // cmnuCustomFilterRemove
             // 
-            this.cmnuCustomFilterRemove.Index = 3;
+            this.cmnuCustomFilterRemove.Index = 4;
             this.cmnuCustomFilterRemove.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
             this.cmnuCustomFilterRemoveLine,
             this.cmnuCustomFilterRemoveCheckedLines,
